When the scene refreshes its objects after lever 1 is thrown, the objects for levers 2 and 3 get contradictory active states within one call. An upright lever's click collider is switched off and then on again. The lights for both levers are reset to red, even if a lever has already been turned. Each refresh should give every lever 2 and 3 object, the shared drop target and lights 2 and 3 only their final state, with both levers following the same rules. What the player sees after a refresh must stay the same for every combination of saved progress.

UpdateSceneObjectStates is meant to turn the saved flags into the active state of the scene's objects, and its summary says it can be called after any flag change. That makes it a routine that runs many times over a session, often when most of the puzzle has not moved. For levers 2 and 3 it does not behave that way. It first writes provisional values, then corrects them further down, so the correct picture appears only once the whole method has finished.

The first provisional write is near the top. richag2Collider and richag3Collider are both set inactive, and the comment there says the lever blocks below turn them back on. If lever 2 is inserted and still up, its collider was already active before the call. So the refresh deactivates it and then activates it again, although nothing about lever 2 has changed.

The second is inside the lever 1 block. It sets red2Light and red3Light active and gree2Light and gree3Light inactive, whatever the flags for levers 2 and 3 say. Its comment describes this as a starting arrangement that later blocks settle. The comment above the light code says lights 2 and 3 depend only on their own lever's flag and are evaluated in every state, so the starting arrangement adds nothing to the outcome. It only inserts a wrong intermediate value.

In Unity this is not free. SetActive with a value the object already has does nothing, but going false and then true disables and re-enables the object, so OnDisable and OnEnable run on its components and their coroutines are stopped. I do not know what sits on these lights and colliders in the scene, so I cannot say whether anyone notices it today. Still, a method that is safe to call after any flag change should not restart objects whose state has not changed.

A concrete case: lever 1 is thrown, lever 2 is inserted but not turned, and lever 3 is missing. Under the present lines richag2Collider goes to false at the top and to true in the lever 2 block, while richag2Vverx is set to true and richag2Vniz to false. With the new lines there is one write each: richag2Vverx true, richag2Vniz false, richag2Collider true. All three objects of lever 3 are false in both versions.

Now turn lever 2 as well. The lever 1 block currently puts gree2Light to false and red2Light to true, and the light code later has to reverse both, on that refresh and on every later one. Without the early writes, gree2Light is left alone until its own flag is read, so a light that is already green stays green through the call. The lever itself ends with richag2Vniz true and the other two objects false, as it does now.

The other awkward part is the shape of the lever code. Lever 2 and lever 3 each have a nested block that tests _isRichag1Vkluchon, then whether the lever is present, then whether it is turned, with an else branch at every level. The two blocks say the same thing about different objects, with one exception: the lever 2 block also activates richagDragHandler when lever 2 is missing. The lever 3 block has no counterpart to that line, which makes the pair look less alike than it really is.

That extra write to richagDragHandler is redundant. The comment just below says the drop target is shared and stays active until both levers are inserted, so a missing lever 2 already implies an active handler once lever 1 is thrown. I drop it from the lever 2 block and leave the shared decision where it is. The handler matters to callers, since the level setup treats it as the drop point for both P_B9Richag2 and P_B9Richag3, and its final state does not move.

Behind the nesting there is one rule. A lever exists on screen only if lever 1 is thrown and the lever is present. If it exists and has not been turned, its up object and its collider are active. If it exists and has been turned, only its down object is active. I put that rule in a private method, UpdateRichagObjects, which takes the two flags and the three objects, and I call it once per lever. The collider uses the same boolean as the up object, which states outright that a lever can be clicked exactly while it stands up.

I considered deleting just the early writes and keeping both nested blocks. That would stop the toggling, but the two copies would remain and could drift apart again, as the handler line already hints. Going the other way, I could compute every object in the method from one expression and drop the ordering altogether. I hold back from that because the lever 1 block deliberately overrides the generator state, and it calls Helper.SetActiveRecursively on backAnim.

That recursive call is also why I keep the lever calls where the old blocks stood, after the lever 1 block. If any lever object is a child of backAnim in the scene, the recursive activation would switch it on, and the later write must still win. For such a child, the recursive call could still cause a brief toggle of its own, so the scene hierarchy has to be checked before claiming more. For the writes this method makes by name, the contradiction for levers 2 and 3 is gone.

Odd saved flags deserve a check too. If lever 2 is recorded as present and turned while lever 1 is not thrown, the present outer else hides all three objects. In the new method isVisible is false in that case, so the up, down and collider values are all false as well. If a lever is recorded as turned but not present, the present lines hide it and so do the new ones. No combination of the three flags ends differently.

I leave red1Light and gree1Light as they are. The lever 1 block switches the first off and the second on, and that is lever 1's own result, not a placeholder for someone else's. richag1Collider is also still enabled at the top. Three comments do need to change with the code: the method summary, the note above the collider lines and the note above the lever 1 block, since the last two describe the provisional values directly.

Existing tests read activeSelf on gree1Light, gree2Light, richag2Vniz and tapGeneratorWorks after the scene has been driven, and those readings should hold. A useful new test runs the eight combinations of lever 1 thrown, lever present and lever turned for each of the two levers, and compares the three objects with the rule. A second one puts a small component that counts OnDisable calls on gree2Light and richag2Collider, refreshes twice without changing a flag, and expects no calls from the second refresh, provided neither object is affected by the recursive activation of backAnim.

@@ -253,8 +253,10 @@
 	
 	/// <summary>
 	/// Rebuilds every object from the flags and can be called after any flag change. Order matters:
-	/// the generator block runs first, the lever-1 block then overrides parts of it, and the
-	/// per-lever and light blocks run last. For example, with the generator running, lever 1 thrown
+	/// the generator block runs first, the lever-1 block then overrides parts of it, and levers 2
+	/// and 3, their shared drop target and lights 2 and 3 come last. Nothing above writes those
+	/// last objects by name, so a refresh never passes them through a temporary state.
+	/// For example, with the generator running, lever 1 thrown
 	/// and lever 2 present but not turned: red1 ends off and gree1 on, richag2Vverx and its
 	/// collider are on, the drag handler stays on because lever 3 is absent, and red2 and red3 stay
 	/// on.
@@ -274,12 +276,9 @@
 			hogParticles.SetActive(false);
 		}
 		
-		// The lever 2 and 3 colliders start off and are only re-enabled by the lever blocks below.
 		// The lever 1 collider is enabled in every state here; ClickRichag1 itself checks whether
-		// the generator is running.
+		// the generator is running. The lever 2 and 3 colliders are set by UpdateRichagObjects.
 		richag1Collider.SetActive(true);
-		richag2Collider.SetActive(false);
-		richag3Collider.SetActive(false);
 		
 		// Running generator: assembly parts and both fuel props are hidden, the start button is
 		// visible but has no collider, and the tap prompt is shown.
@@ -378,8 +377,8 @@
 		}
 		
 		// Lever 1 overrides the generator block: the back animation is shown, the propeller
-		// animation is forced on, and the generator controls are locked. The lights start as one
-		// green and two red before the blocks below decide lights 2 and 3.
+		// animation is forced on, and the generator controls are locked. Light 1 turns from red to
+		// green here; lights 2 and 3 belong to their own levers and are decided further below.
 		if(_isRichag1Vkluchon)
 		{
 			Helper.SetActiveRecursively(backAnim.gameObject, true);
@@ -398,48 +397,10 @@
 			generatorStartButton.gameObject.SetActive(true);
 			
 			red1Light.SetActive(false);
-			red2Light.SetActive(true);
-			red3Light.SetActive(true);
-			
 			gree1Light.SetActive(true);
-			
-			gree2Light.SetActive(false);
-			gree3Light.SetActive(false);
-		}
-		
-		if(_isRichag1Vkluchon)
-		{
-			if(_isRichag2Present)
-			{
-				if(_isRichag2Vkluchon)
-				{
-					richag2Vverx.SetActive(false);
-					richag2Vniz.SetActive(true);
-					richag2Collider.SetActive(false);
-				}
-				else
-				{
-					richag2Vverx.SetActive(true);
-					richag2Vniz.SetActive(false);
-					richag2Collider.SetActive(true);
-				}
-			}
-			else
-			{
-				richagDragHandler.SetActive(true);
-				richag2Collider.SetActive(false);
-				
-				richag2Vniz.SetActive(false);
-				richag2Vverx.SetActive(false);
-			}
-		}
-		else
-		{
-			richag2Vniz.SetActive(false);
-			richag2Vverx.SetActive(false);
-			
-			richag2Collider.SetActive(false);
-		}
+		}
+		
+		UpdateRichagObjects(_isRichag2Present, _isRichag2Vkluchon, richag2Vverx, richag2Vniz, richag2Collider);
 		
 		// Levers 2 and 3 share one drop target, which stays active until both are inserted.
 		// Example: lever 2 inserted and lever 3 missing leaves the handler on.
@@ -459,38 +420,7 @@
 			richagDragHandler.SetActive(false);
 		}
 		
-		if(_isRichag1Vkluchon)
-		{
-			if(_isRichag3Present)
-			{
-				if(_isRichag3Vkluchon)
-				{
-					richag3Vverx.SetActive(false);
-					richag3Vniz.SetActive(true);
-					richag3Collider.SetActive(false);
-				}
-				else
-				{
-					richag3Vverx.SetActive(true);
-					richag3Vniz.SetActive(false);
-					richag3Collider.SetActive(true);
-				}
-			}
-			else
-			{
-				richag3Collider.SetActive(false);
-				
-				richag3Vniz.SetActive(false);
-				richag3Vverx.SetActive(false);
-			}
-		}
-		else
-		{
-			richag3Vniz.SetActive(false);
-			richag3Vverx.SetActive(false);
-			
-			richag3Collider.SetActive(false);
-		}
+		UpdateRichagObjects(_isRichag3Present, _isRichag3Vkluchon, richag3Vverx, richag3Vniz, richag3Collider);
 		
 		// Lights 2 and 3 depend only on their own lever's flag, so they are evaluated in every
 		// state, including before lever 1 is thrown.
@@ -515,6 +445,21 @@
 			red3Light.SetActive(true);
 			gree3Light.SetActive(false);
 		}
+	}
+	
+	/// <summary>
+	/// Sets the three objects of lever 2 or lever 3 from that lever's flags, writing each object
+	/// once. The lever is clickable exactly while it stands in the up position.
+	/// </summary>
+	private void UpdateRichagObjects(bool isPresent, bool isVkluchon, GameObject vverx, GameObject vniz, GameObject richagCollider)
+	{
+		// Before lever 1 is thrown the lever stays hidden, whatever its own flags say.
+		bool isVisible = _isRichag1Vkluchon && isPresent;
+		bool isUp = isVisible && !isVkluchon;
+		
+		vverx.SetActive(isUp);
+		vniz.SetActive(isVisible && isVkluchon);
+		richagCollider.SetActive(isUp);
 	}
 	
 	protected override void OnDestroy()
